Reporting extension status builds its command line in one long expression in UpdateStatus. That expression mixes hand-written quote characters, escaping calls, a buried version literal and process setup, and a comment has to spell out the argument order. The code around the launch also carries a null check that can never matter and reads an exit code nobody uses. Make the status command line easy to read and check on its own, with quoting handled in one place. The launched command, the one-second wait and everything callers pass or get back must stay exactly as they are.

The awkward part of this code is the assignment to psi.Arguments. It is a single concatenation over four lines that does three jobs at once: it decides the order of seven arguments, it supplies the spaces between them, and it opens and closes the double quotes around two of them. A three-line comment above it lists the order, because the order is hard to see from the expression itself.

The quoting is split between two places. EscapeQuotedArgument doubles backslashes and escapes embedded quotes, but it returns text that is only safe once someone puts quote characters around it. Both uses do that by hand, with the opening quote glued to the end of one literal and the closing quote at the start of another. The helper's rule about trailing backslashes only makes sense together with that closing quote, so the two belong together. I want one helper that takes raw text and returns a finished argument, and QuoteArgument is a fair name for that.

Once quoting is whole, the rest of the expression is just a list. I move it into BuildStatusArguments, which joins the seven pieces with a single space, one piece per line. The order then reads straight from the code, and the comment that explains it moves to the summary of that method. I considered only reformatting the concatenation in place, but that leaves the separators and quotes interleaved, which is the actual source of the trouble. An argument list on ProcessStartInfo would be another route, but it does not fit here: UseShellExecute is true, and it would hand the quoting to different code, which I do not want in a change meant to keep the command line identical.

The version text "6.0.2" sits as a format argument inside the same expression, with the placeholders in reverse order, so "{1} (v{0})" puts the message first although the version is passed first. I give the literal a name, STATUS_VERSION, next to the other constant, and pass the two values in the order they appear. The resulting text is the same. The constant is private, since nothing here suggests that anyone else needs it.

Taking a concrete case, suppose the operation is Enable, the message is say "hi", the status code is 0 and the directory is C:\dir\. Today the formatted message is say "hi" (v6.0.2), and after escaping and the hand-written quotes it goes out as "say \"hi\" (v6.0.2)". The directory goes out as "C:\dir\\". With the new helper the same two inputs give exactly those two strings, quotes included, and the join puts them third and seventh with one space on each side where the concatenation has one now.

The odd inputs need the same care. A null message is formatted as an empty string, so the argument is " (v6.0.2)" both before and after. A null operation adds nothing in the concatenation and leaves two spaces after the word status; string.Join treats a null element as empty and leaves the same two spaces. The two integers are turned into text with a plain ToString, which is what concatenating them amounts to. The early return for null or empty text in the escaping helper can go, because neither pattern matches an empty string, and coalescing null to empty in the first call covers the other half.

Around the launch there are two leftovers worth clearing while I am simplifying the same method. The condition tests files for null before looking at its length, but Directory.GetFiles either returns an array or throws, so only the length matters. The filePath local exists only to be copied to psi.FileName, so I use files[0] directly. The choice of the first executable is untouched.

The other leftover is exitCode, which is assigned and never read. The present comment admits that reading ExitCode of a process that is still running throws, and that the catch below absorbs it. So for a program that takes longer than a second, the code raises an exception purely to discard it. Nothing follows that read within the launch block, so dropping it leaves the outcome the same: the wait is still 1000 milliseconds, and a slower process is still left running. The comment has to change too, since it describes a read that is gone.

The signature of UpdateStatus keeps its parameters and defaults. The extension service calls it with all five arguments by position, and that call keeps compiling and producing the same launch. The Windows service only asks for the host type and the handler directory, and neither of those is involved here. EscapeQuotedArgument is private, so replacing it affects nobody outside the class.

A test should pin the full argument string, most simply by pointing the handler directory at a folder with a small executable that records its command line. It should cover a message with embedded quotes, a message with a backslash directly before a quote, a null message and a directory ending in a backslash, comparing the whole string so that order and spacing are held as well as quoting. A second case with an executable that outlives the one-second wait should confirm that the call still returns without an exception.

@@ -15,6 +15,9 @@
     public class AzureUtility
     {
         public const string EXTENSION_NAME = "Evsavo.EvsavoCalteRioExtn";
+
+        // Version shown in the suffix of every status message.
+        private const string STATUS_VERSION = "6.0.2";
 
         public static string GetAzureHandlerDirectory()
         {
@@ -47,17 +50,34 @@
         }
 
         /// <summary>
-        /// Escapes text for a double-quoted Windows command-line argument. Backslashes before a
-        /// quote are doubled and the quote is escaped, so say "hi" becomes say \"hi\". Trailing
-        /// backslashes are doubled, so C:\dir\ becomes C:\dir\\ and cannot escape the closing
+        /// Wraps text in double quotes as one Windows command-line argument. Backslashes before a
+        /// quote are doubled and the quote is escaped, so say "hi" becomes "say \"hi\"". Trailing
+        /// backslashes are doubled, so C:\dir\ becomes "C:\dir\\" and cannot escape the closing
         /// quote.
         /// </summary>
-        private static string EscapeQuotedArgument(string value)
+        private static string QuoteArgument(string value)
         {
-            if (string.IsNullOrEmpty(value))
-                return value ?? string.Empty;
-            var escaped = Regex.Replace(value, @"(\\*)""", @"$1$1\""");
-            return Regex.Replace(escaped, @"(\\+)$", @"$1$1");
+            var escaped = Regex.Replace(value ?? string.Empty, @"(\\*)""", @"$1$1\""");
+            escaped = Regex.Replace(escaped, @"(\\+)$", @"$1$1");
+            return "\"" + escaped + "\"";
+        }
+
+        /// <summary>
+        /// Builds the status command line. The arguments are, in order: status, the operation, the
+        /// quoted message with a version suffix, the extension name, the numeric status, the
+        /// status code and the quoted storage directory.
+        /// </summary>
+        private static string BuildStatusArguments(string operation, string message,
+            StatusEnumeration status, int statusCode, string storageDir)
+        {
+            return string.Join(" ",
+                "status",
+                operation,
+                QuoteArgument(string.Format("{0} (v{1})", message, STATUS_VERSION)),
+                EXTENSION_NAME,
+                ((int)status).ToString(),
+                statusCode.ToString(),
+                QuoteArgument(storageDir));
         }
 
         public static void UpdateStatus(string operation, string message, StatusEnumeration status = StatusEnumeration.success, int statusCode = 0, string handlerDir = null)
@@ -75,27 +95,18 @@
                     // Takes the first .exe in the top directory only, and the order GetFiles
                     // returns is not guaranteed.
                     var files = Directory.GetFiles(storageDir, "*.exe", SearchOption.TopDirectoryOnly);
-                    if (files != null && files.Length > 0)
+                    if (files.Length > 0)
                     {
-                        var filePath = files[0];
                         var psi = new ProcessStartInfo();
-                        psi.FileName = filePath;
-                        // The arguments are, in order: status, the operation, the quoted message
-                        // with a version suffix, the extension name, the numeric status, the
-                        // status code and the quoted storage directory.
-                        psi.Arguments = "status " + operation + " \"" + EscapeQuotedArgument(string.Format("{1} (v{0})", "6.0.2",
-                            message)) + "\" " + EXTENSION_NAME + " " + (int)status + " "
-                            + statusCode + " \"" + EscapeQuotedArgument(storageDir)
-                            + "\"";
+                        psi.FileName = files[0];
+                        psi.Arguments = BuildStatusArguments(operation, message, status, statusCode, storageDir);
                         psi.CreateNoWindow = true;
                         psi.UseShellExecute = true;
                         psi.WorkingDirectory = storageDir;
                         psi.WindowStyle = ProcessWindowStyle.Hidden;
                         Process proc = Process.Start(psi);
-                        // Waits at most one second; reading ExitCode of a process still running
-                        // throws, and the catch below absorbs that.
+                        // Waits at most one second; a process still running then is left alone.
                         proc.WaitForExit(1000);
-                        var exitCode = proc.ExitCode;
                     }
                 }
 
